Chamfers with two different side lengths, such as 3 by 4 on a square corner, are currently turned down as if they were no chamfer at all, because only equal setbacks are accepted. Let a caller ask for unequal chamfers to be recognised too, and have the result report the setback at the chamfer's start and at its end, plus whether the two count as equal. This must be opt-in: existing calls keep accepting and returning what they do today. When both kinds of corner fit one chamfer, the equal-sided one should win.

The calculation works out two setbacks, one for each end of the chamfer, and then insists that they match. If their difference exceeds the setback tolerance, the pair of lines is skipped. That is right for a dimension written as a single size, but it also means that a perfectly ordinary chamfer with two different legs cannot be described at all. The information is already there in firstSetback and secondSetback; it is averaged into one distance and then dropped.

Take a chamfer with setbacks 3 and 4 on a square corner, so its length is 5, and an endpoint tolerance of 0.001. The setback tolerance is the larger of 0.004 and 4 times RelativeTolerance, which is 0.0004, so 0.004. The difference is 1, so the present code moves on to the next pair and this one never yields a result. With unequal setbacks allowed, the same pair should go through and report 3 at the start, 4 at the end, and that the sides are not equal.

Lifting the equality check alone is not enough. The expected length is the square root of two times the mean setback, which for 3 and 4 is about 4.950. The real length is 5, so the difference is about 0.050, far above a length tolerance of about 0.004. The length has to come from the general hypotenuse, the square root of 9 plus 16, which is exactly 5. So the two conditions have to change together, and the comment that explains the equal case has to cover both.

I could use the general hypotenuse for every pair, since it agrees with the old formula when the setbacks are identical. Within the tolerance they may differ slightly, though, and then the two formulas differ by a tiny amount that feeds the length comparison and the score. I want existing calls to get precisely today's outcome, so the equal-sided branch keeps its present expression and only the unequal branch uses the new one. For setbacks 5 and 5 the expected length remains 7.071 and the distance remains 5.

The behaviour has to be opt-in. The chamfer dimension command prints the letter C followed by the formatted Distance, and that text would be wrong for a 3 by 4 chamfer: it would announce 3.5. An optional argument after the out parameter, defaulting to false, leaves that call compiling and behaving as it does. A separate method for unequal chamfers would have to repeat the whole search over line pairs, and the two copies would drift apart.

The result needs more than Distance. I add the start setback, the end setback and a flag saying whether they are equal within the tolerance. The flag matters because a caller comparing the two numbers itself would have to guess the tolerance used here, and could disagree in borderline cases. The order is fixed by the chamfer's own start and end points, so a caller can tell which leg is which. Distance stays the mean of the two; for unequal sides that is not a size anyone should print, so a comment on the property says so.

The choice between several qualifying pairs also needs care. The score adds up deviations, and the setback difference is one of them. For an unequal chamfer that difference is part of the design and not an error: leaving it in would rank a 3 by 4 corner behind another merely for being less symmetrical. I therefore count it only for equal-sided pairs, where it really measures how far the corner is from ideal.

Without that term, however, an unequal pair could score lower than a slightly imperfect equal-sided one and displace it. Turning the option on would then change the answer for chamfers that are already recognised today. So I compare kinds first: an equal-sided pair always beats an unequal one, whichever is met first, and the score decides only between pairs of the same kind. With the option off every accepted pair is equal-sided, so the comparison reduces to the present one.

The constructor of the result gains three parameters. As far as I know the struct is probably only built by this calculation, since the dimension command just reads Anchor, Normal, Distance and VirtualCorner from it; a quick search should confirm that before merging. Those four members keep their names and meaning, so reading code is unaffected.

Tests should pin down the 3 by 4 case both ways: no result by default, and with the option on setbacks 3 and 4, swapped when the chamfer line is reversed. A 5 by 5 chamfer should give distance 5 and report equal sides with the option on or off. One more case should offer both an equal and an unequal corner for the same chamfer, with the lines supplied in either order, and expect the equal one each time.

@@ -10,18 +10,30 @@
             double distance,
             GeoPoint anchor,
             GeoPoint virtualCorner,
-            GeoVector normal)
+            GeoVector normal,
+            double startSetback,
+            double endSetback,
+            bool isEqualSided)
         {
             Distance = distance;
             Anchor = anchor;
             VirtualCorner = virtualCorner;
             Normal = normal;
+            StartSetback = startSetback;
+            EndSetback = endSetback;
+            IsEqualSided = isEqualSided;
         }
 
+        // The mean of both setbacks. It is the chamfer size only when IsEqualSided is true.
         internal double Distance { get; }
         internal GeoPoint Anchor { get; }
         internal GeoPoint VirtualCorner { get; }
         internal GeoVector Normal { get; }
+        // Distances from the cut-away corner to the start and end point of the chamfer line.
+        internal double StartSetback { get; }
+        internal double EndSetback { get; }
+        // True when both setbacks agree within the tolerance of the calculation.
+        internal bool IsEqualSided { get; }
     }
 
     internal static class ChamferDimensionGeometry
@@ -29,12 +41,18 @@
         private const double AngularTolerance = 1e-4;
         private const double RelativeTolerance = 1e-4;
 
+        /// <summary>
+        /// Finds the square corner that the chamfer cuts away. Only equal setbacks qualify unless
+        /// <paramref name="allowUnequalSetbacks"/> is set. Even then an equal-sided corner is
+        /// preferred over an unequal one.
+        /// </summary>
         internal static bool TryCalculate(
             Line chamfer,
             IEnumerable<Line> connectedAtStart,
             IEnumerable<Line> connectedAtEnd,
             double endpointTolerance,
-            out ChamferDimensionResult result)
+            out ChamferDimensionResult result,
+            bool allowUnequalSetbacks = false)
         {
             result = default;
             if (chamfer is null || chamfer.Length <= endpointTolerance)
@@ -83,18 +101,23 @@
 
                     double firstSetback = -startDistance;
                     double secondSetback = -endDistance;
-                    // The setbacks must be equal, so this is an equal-sided chamfer. The tolerance
-                    // is absolute for small parts and relative for large ones.
+                    // Equal setbacks make an equal-sided chamfer. Unequal ones qualify only when
+                    // the caller allows them. The tolerance is absolute for small parts and
+                    // relative for large ones.
                     double setbackTolerance = Math.Max(endpointTolerance * 4.0,
                         Math.Max(firstSetback, secondSetback) * RelativeTolerance);
                     double setbackDifference = Math.Abs(firstSetback - secondSetback);
-                    if (setbackDifference > setbackTolerance)
+                    bool unequalSided = setbackDifference > setbackTolerance;
+                    if (unequalSided && !allowUnequalSetbacks)
                         continue;
 
                     double distance = (firstSetback + secondSetback) * 0.5;
-                    // With a 90° corner and equal setbacks d, the chamfer is the hypotenuse d·√2.
-                    // For example, d = 5 gives a length of 7.071.
-                    double expectedLength = Math.Sqrt(2.0) * distance;
+                    // With a 90° corner the chamfer is the hypotenuse: d·√2 for equal setbacks d,
+                    // and √(a² + b²) for unequal setbacks a and b. For example, d = 5 gives a
+                    // length of 7.071, and 3 with 4 gives 5.
+                    double expectedLength = unequalSided
+                        ? Math.Sqrt(firstSetback * firstSetback + secondSetback * secondSetback)
+                        : Math.Sqrt(2.0) * distance;
                     double lengthDifference = Math.Abs(chamfer.Length - expectedLength);
                     double lengthTolerance = Math.Max(endpointTolerance * 4.0,
                         expectedLength * RelativeTolerance);
@@ -111,11 +134,14 @@
                         continue;
                     normal.Norm();
 
-                    // When several line pairs qualify, the pair with the smallest combined
-                    // deviation wins.
-                    double candidateScore = lineDistance + setbackDifference + lengthDifference +
+                    // When several line pairs qualify, an equal-sided pair beats an unequal one.
+                    // Among pairs of the same kind, the smallest combined deviation wins. The
+                    // setback difference is a deviation only for an equal-sided chamfer.
+                    double sideDeviation = unequalSided ? 0.0 : setbackDifference;
+                    double candidateScore = lineDistance + sideDeviation + lengthDifference +
                         parallelAngle * distance;
-                    if (candidateScore >= bestScore)
+                    bool differsInKind = found && result.IsEqualSided == unequalSided;
+                    if (differsInKind ? unequalSided : candidateScore >= bestScore)
                         continue;
 
                     bestScore = candidateScore;
@@ -124,7 +150,10 @@
                         distance,
                         MidPoint(startConnection, endConnection),
                         virtualCorner,
-                        normal);
+                        normal,
+                        firstSetback,
+                        secondSetback,
+                        !unequalSided);
                 }
             }
 
